ConvertElement copies a source element without putting the display into that element's spatial reference, although the in-place conversion does so. It also leaves the new element's leader reference scale unset. Detached signage text can therefore come out wrong when the display uses another reference. The conversion should work in the source's own reference, carry its reference scale to the leader, and always hand the display back as it was.

ConvertElement reads the source element's spatial reference into ipElementSpatialReference and then never uses it. It also saves the display transformation's reference and, after the last property is copied, writes that same value back. Since nothing in between puts the element's reference on the transformation, the restore does nothing. The file header says that ConvertAnnotationElement gives the display the element's reference while it copies, so the detached path looks like the same routine with the switching step lost. A second omission sits beside it: ReferenceScale is copied, but LeaderReferenceScale on the new AeroSignTextElement is never set.

Take a source element in WGS 84 with a ReferenceScale of 5000, and a display in Web Mercator. Today the whole copy runs with the display in Web Mercator, Web Mercator is written over itself at the end, and LeaderReferenceScale keeps whatever a fresh element starts with. With the change, the display is in WGS 84 while the properties are copied, LeaderReferenceScale becomes 5000, and the display is back in Web Mercator when the method returns.

Once the switch is real, the restore matters, and its present position at the end of the try is not enough: a failing cast or property setter would jump to the catch and leave the caller's display in the element's reference. The restore therefore belongs in a finally block, which means the transformation and the saved reference have to be declared before the try. I considered having one method call the other, but ConvertElement has no annotation feature to work on, and the header states that the two are independent, so a local repair is the smaller step.

A source element may have no spatial reference of its own, which is probably more common for a detached element than for stored annotation. Today such an element is copied under the display's reference, and I want that to keep working, so a null reference must not be pushed onto the display. A flag records whether the switch was attempted. It is raised just before the write, so a setter that fails halfway is still undone, and if the saved reference could not be read, the finally block leaves the display alone instead of writing null to it. The catch still returns null and reports through ExceptionHandler as before.

The leader scale goes in ahead of ScaleText and Symbol, next to the other scale and reference properties. The airport annotation code uses ConvertAnnotationElement, whose behaviour does not change. Tests should pin down three things: the display's reference is the same after a success and after a failure partway through the copy, LeaderReferenceScale equals the source's ReferenceScale, and a source with a null reference still converts without the display being touched. The header should also mention the temporary switch for ConvertElement.

@@ -4,7 +4,8 @@
  * text settings. ConvertAnnotationElement swaps the element on an annotation feature in place and
  * returns a success flag. While it copies, it temporarily gives the display transformation the
  * element's spatial reference. ConvertElement builds and returns a detached element instead, or
- * null. Neither method throws: exceptions go to ExceptionHandler.HandleException, and the two
+ * null; it switches the display in the same way if the source element has a spatial reference.
+ * Neither method throws: exceptions go to ExceptionHandler.HandleException, and the two
  * methods do not call each other.
  */
 using ESRI.ArcGIS.Carto;
@@ -103,11 +104,22 @@
             // Created before the try so the same variable can be returned, or replaced by null on
             // failure.
             var pAeroSignElement = new AeroSignTextElement() as IElement;
+            // Declared outside the try so the finally block can restore the display.
+            IDisplayTransformation ipDisplayTransformation = null;
+            ISpatialReference ipDisplaySpatialReference = null;
+            bool bDisplaySwitched = false;
             try
             {
                 ISpatialReference ipElementSpatialReference = (ipSourceElement as IGraphicElement).SpatialReference;
-                IDisplayTransformation ipDisplayTransformation = ipDisplay.DisplayTransformation;
-                ISpatialReference ipDisplaySpatialReference = ipDisplayTransformation.SpatialReference;
+                ipDisplayTransformation = ipDisplay.DisplayTransformation;
+                ipDisplaySpatialReference = ipDisplayTransformation.SpatialReference;
+                // A source element without a spatial reference is copied under the display's own.
+                if (ipElementSpatialReference != null)
+                {
+                    // Set before the write so that a failing write is undone as well.
+                    bDisplaySwitched = true;
+                    ipDisplayTransformation.SpatialReference = ipElementSpatialReference;
+                }
                 // The geometry is cloned here as well, so the returned element does not share it
                 // with the source element.
                 IGeometry geom = (ipSourceElement.Geometry as IClone).Clone() as IGeometry;
@@ -122,10 +134,10 @@
                 (pAeroSignElement as IElementProperties2).ReferenceScale = (ipSourceElement as IElementProperties2).ReferenceScale;
                 (pAeroSignElement as IBoundsProperties).FixedAspectRatio = (ipSourceElement as IBoundsProperties).FixedAspectRatio;
                 (pAeroSignElement as IGraphicElement).SpatialReference = (ipSourceElement as IGraphicElement).SpatialReference;
+                (pAeroSignElement as AeroSignTextElement).LeaderReferenceScale = (ipSourceElement as IElementProperties2).ReferenceScale;
                 (pAeroSignElement as ITextElement).ScaleText = (ipSourceElement as ITextElement).ScaleText;
                 (pAeroSignElement as ITextElement).Text = (ipSourceElement as ITextElement).Text;
                 (pAeroSignElement as ITextElement).Symbol = (ipSourceElement as ITextElement).Symbol;
-                ipDisplayTransformation.SpatialReference = ipDisplaySpatialReference;
             }
             catch (System.Exception ex)
             {
@@ -133,6 +145,12 @@
                 pAeroSignElement = null;
                 ExceptionHandler.HandleException("ConvertToAeroSignageText", ex);
             }
+            finally
+            {
+                // Gives the caller's spatial reference back on success and on failure.
+                if (bDisplaySwitched)
+                    ipDisplayTransformation.SpatialReference = ipDisplaySpatialReference;
+            }
             // The result is not attached to any feature; placing it is up to the caller.
             return pAeroSignElement;
         }
